A signal's YMin and YMax are nullable so that "no value" can be told apart from a real number, but assigning NaN leaves them looking set. Every later comparison against that bound is then false, so a running minimum or maximum can stick there. NaN should read back as "no value" from both. All other assigned values, including zero and infinities, must read back unchanged.

YMin and YMax are declared as double?, so the type has its own way to say that no bound is known. Their setters store whatever they are given, and NaN goes in as an ordinary value. The property then has two different "nothing useful here" states: null, which a caller can test for with HasValue, and NaN, which passes that same test. The header comment says plainly that no property checks anything, so this is the setters' present design and no slip in one of them.

The trouble comes from how NaN compares. Take YMin assigned double.NaN: today HasValue is true and the getter returns NaN. If a caller then asks whether 3.5 is below YMin, the answer is false, and it is false for any other number too. Code that replaces the bound when it is missing or when a lower value arrives would do neither, so the bound never recovers. With the new setter the same assignment leaves null, HasValue is false, and such code takes 3.5 as its first minimum. Assigning 0 gives 0 before and after, so the difference between zero and no value stays intact.

I want the conversion in the setters and not in the getters, because then the field never holds the bad state and there is one point of entry per bound. Asking each caller to test for NaN would spread the same rule over the chart views, and one forgotten place would bring the problem back. Throwing on NaN is worse, since a gap in measured data is probably a normal event and should not interrupt plotting. Both setters need the identical rule, so a small private static helper serves them, and its name can say exactly what it does.

I leave infinities alone on purpose. They order correctly against every finite number, and positive infinity is a reasonable starting point for a minimum search, so turning it into null could break a caller that seeds the bound that way. Null passes through the helper untouched, so clearing a bound still works. One consequence does need checking: a caller that assigns NaN and then reads YMin.Value without testing HasValue gets NaN today and will get an InvalidOperationException afterwards. I expect callers of a nullable property to test it first, but that still has to be confirmed in the views.

The header comment has to follow, because its claim that every property is a plain pass-through stops being true. Its last sentence also says that numbers start as zero, which does not fit two nullable bounds that start as null, so I correct that at the same time. A test should pin down, for each of the two properties, that NaN reads back as null, that NaN assigned over an earlier 2.0 clears it, and that null, 0, a negative number and both infinities come back as assigned.

@@ -2,9 +2,9 @@
  * Holds everything tied to one plotted signal: its measurement id and class, and its position by
  * row, chart, diagram and curve. It also keeps the chart control objects it draws into, Y-axis
  * range and mode settings, unit text, data-point and timestamp tracking, context menu ids and a
- * list of limits. Every property is a plain field pass-through with no checks, so keeping related
- * values consistent is up to the caller. With no constructor, references and the limit list start
- * as null and numbers as zero.
+ * list of limits. Every property is a plain field pass-through with no checks, except that YMin and
+ * YMax store NaN as null, so keeping related values consistent is up to the caller. With no
+ * constructor, references, YMin, YMax and the limit list start as null and other numbers as zero.
  */
 namespace Siemens.Energy.Siguard.UI.Domain.ChartModule.Types
 {
@@ -148,16 +148,36 @@
             set { _yAxis = value;}
         }
 
+        /// <summary>
+        /// Null means that no minimum is known. Assigning NaN gives null as well.
+        /// </summary>
         public double? YMin
         {
             get { return _yMin; }
-            set { _yMin = value; }
-        }
-
+            set { _yMin = NanToNull(value); }
+        }
+
+        /// <summary>
+        /// Null means that no maximum is known. Assigning NaN gives null as well.
+        /// </summary>
         public double? YMax
         {
             get { return _yMax; }
-            set { _yMax = value; }
+            set { _yMax = NanToNull(value); }
+        }
+
+        /// <summary>
+        /// NaN would count as a value although every ordering comparison with it is false, so a
+        /// bound holding it could never be replaced by a comparison. Infinities are kept.
+        /// </summary>
+        private static double? NanToNull(double? value)
+        {
+            if (value.HasValue && double.IsNaN(value.Value))
+            {
+                return null;
+            }
+
+            return value;
         }
 
         public bool YAxisEnabled
